Binding a wrapped render texture to a material or to a global shader parameter creates garbage every time. Each bind builds a fresh "_ST" parameter name, and each cell of an uber texture also works out its scale, offset and viewport again although they never change after allocation. The post effects do this several times per frame, so the garbage accumulates and eventually causes collection hitches. Repeated binds of a parameter name already used should allocate no managed memory, and cells should not redo fixed arithmetic. Existing calls, bound values and viewports must stay exactly as they are.

Both wrappers bind a texture in two steps: they set the texture under paramName, then set a vector under paramName + "_ST". That concatenation is the real cost. The name is a method parameter, so the compiler cannot fold it, and every call creates a new string that is dead as soon as SetVector or SetGlobalVector returns. Each call also hands two names to the engine as text, which probably means two string-to-id lookups on the native side.

These methods sit on a per-frame path. Bloom, hit blur and sun shafts all draw through the manager's Blit, and the compose step binds "_CombineTexture" and "_BlurTex" globally and "_DistortionTexture" on a material. The number of distinct names is tiny and the number of binds keeps growing with every frame, which is the shape where resolving a name once pays off.

Take a cell with index 1 from a two-cell uber texture whose cells are 480 by 270, bound as "_MainTex". Today ApplyToMaterial sets the texture, builds "_MainTex_ST" and sets the vector (0.5, 1, 0.5, 0). The next frame it builds the same eleven characters and divides the same numbers again. With the new code the first bind resolves the ids for "_MainTex" and "_MainTex_ST" and stores them; the second finds them in a dictionary and passes two integers along with the same stored vector. The shader receives identical values both times.

I keep the string signatures of ApplyToMaterial and ApplyToGlobal. They look like the methods of IRenderTextureWrapperInterface, and callers pass names such as "_BlurTex" directly. Switching to integer ids would save the dictionary lookup as well, but it would push a change onto the interface and everyone who uses it. A lookup by string hashes the key and allocates nothing, so it removes the garbage while leaving callers alone.

The other tempting option is to cache only the concatenated string, mapping "_MainTex" to "_MainTex_ST". That stops the allocation but needs the same dictionary and still hands text to the engine twice. Since I pay for one lookup anyway, I would rather get both integer ids out of it. Shader.PropertyToID returns an id that is fixed for the running session, so a stored id stays good for as long as the static dictionary lives, and nothing has to expire it.

The lookup belongs in one place rather than in each wrapper instance. Both wrapper classes bind in exactly the same way and differ only in the texture and the vector they supply. A small internal static class, WrapperTextureBinder, can own the dictionary and perform the two sets, once for materials and once for globals. Keeping the table per wrapper would repeat the first-use cost for every new wrapper, and the program does create a SingleRenderTextureWrapper around the scene texture, probably each frame, so such a table would hardly ever warm up.

The cell has a second, smaller waste. Its vector depends only on the index and the owner's BuffersCount, and its viewport only on the index and the owner's OneBufferWidth and OneBufferHeight. I compute both in the constructor and store them as a Vector4 and a Rect. This saves little arithmetic compared with the string, and I do not want to oversell it, but it sits on the same calls and it leaves the slice formula in one place instead of written out twice. The idx field then has no reader left, so the constructor uses cellIdx directly. For the 480 by 270 example, cell 1 still gets a viewport starting at x 480 with width 480 and height 270.

Fixing those values at construction is right only if the owner's sizes are already set when a cell is created and do not change later. The uber texture probably sets them once during its own initialisation, before it hands out any cell, but they appear to be reachable from outside, so I still have to check that nothing assigns them afterwards. If something did, a live cell would keep its old slice, whereas today it would follow the new numbers.

The texture itself must not be captured in the same way. The cell keeps reading owner.renderTexture at bind time and at SetAsDestination, because the owner may release it and clear the field. Holding a private reference in the cell would change what a stale wrapper binds. The single wrapper's vector is constant, (1, 1, 0, 0), so it becomes a static readonly value; building a struct was never an allocation, but sharing it keeps the two bind methods short.

The order of operations stays texture first, then vector. A bad name is the one case that differs: the dictionary throws ArgumentNullException for a null key, while today null goes into the concatenation and into the engine. The calls I know of pass literals, so I do not add handling for it. The dictionary has no locking either, which is fine because material and global shader calls belong to Unity's main thread. It grows by one entry per distinct name, so with fixed names it stays at a handful of entries.

The comments that explain the slice formula and the pixel range need to move to the constructor along with the arithmetic, and since both speak of idx, both have to say cellIdx. Left in the bind methods, they would describe calculations that are no longer there.

A test should bind cell 2 of a four-cell texture and read back the "_MainTex_ST" vector as (0.25, 1, 0.5, 0), then bind a single wrapper to the same material and expect (1, 1, 0, 0), which proves that the shared ids do not carry slice values from one wrapper to another. The same pair is worth checking through the global path. A second test should warm up a name with one bind, then bind it many times and assert that managed allocation stays at zero. Comparing a cell's rendered rectangle before and after guards the viewport.

@@ -150,10 +150,57 @@
 }
 
 /// <summary>
+/// Binds a texture together with its _ST vector for the wrappers below. The shader property ids are
+/// resolved once per parameter name, so repeated binds neither build the _ST name nor pass strings
+/// to the engine.
+/// </summary>
+internal static class WrapperTextureBinder
+{
+    private struct ParamIds
+    {
+        public int TextureId;
+        public int ScaleOffsetId;
+    }
+
+    /// <summary>
+    /// Holds one entry per distinct parameter name; ids stay valid for the whole session.
+    /// </summary>
+    private static readonly Dictionary<string, ParamIds> _idsByName = new Dictionary<string, ParamIds>();
+
+    public static void BindToMaterial(Material mat, string paramName, Texture texture, Vector4 scaleOffset)
+    {
+        ParamIds ids = GetIds(paramName);
+        mat.SetTexture(ids.TextureId, texture);
+        mat.SetVector(ids.ScaleOffsetId, scaleOffset);
+    }
+
+    public static void BindToGlobal(string paramName, Texture texture, Vector4 scaleOffset)
+    {
+        ParamIds ids = GetIds(paramName);
+        Shader.SetGlobalTexture(ids.TextureId, texture);
+        Shader.SetGlobalVector(ids.ScaleOffsetId, scaleOffset);
+    }
+
+    private static ParamIds GetIds(string paramName)
+    {
+        ParamIds ids;
+        if (!_idsByName.TryGetValue(paramName, out ids))
+        {
+            ids.TextureId = Shader.PropertyToID(paramName);
+            ids.ScaleOffsetId = Shader.PropertyToID(paramName + "_ST");
+            _idsByName.Add(paramName, ids);
+        }
+        return ids;
+    }
+}
+
+/// <summary>
 /// Простая обертка для RenderTexture
 /// </summary>
 public class SingleRenderTextureWrapper : IRenderTextureWrapperInterface
 {
+    static readonly Vector4 FULL_TEXTURE_ST = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
+
     private RenderTexture renderTexture;
     public SingleRenderTextureWrapper(RenderTexture tex)
     {
@@ -166,14 +213,12 @@
     /// </summary>
     public void ApplyToMaterial(Material mat, string paramName)
     {
-        mat.SetTexture(paramName, renderTexture);
-        mat.SetVector(paramName + "_ST", new Vector4(1.0f, 1.0f, 0.0f, 0.0f));
+        WrapperTextureBinder.BindToMaterial(mat, paramName, renderTexture, FULL_TEXTURE_ST);
     }
 
     public void ApplyToGlobal(string paramName)
     {
-        Shader.SetGlobalTexture(paramName, renderTexture);
-        Shader.SetGlobalVector(paramName + "_ST", new Vector4(1.0f, 1.0f, 0.0f, 0.0f));
+        WrapperTextureBinder.BindToGlobal(paramName, renderTexture, FULL_TEXTURE_ST);
     }
 
     /// <summary>
@@ -201,13 +246,20 @@
 /// </summary>
 public class UberCellRenderTextureWrapper : IRenderTextureWrapperInterface
 {
-    private int idx;
     private UberRenderTexture owner;
+    // The slice never changes after construction, so both forms of it are computed only once.
+    private Vector4 scaleOffset;
+    private Rect viewport;
 
     public UberCellRenderTextureWrapper(UberRenderTexture texOwner, int cellIdx)
     {
         owner = texOwner;
-        idx = cellIdx;
+        // Scale x is 1/BuffersCount and offset x is cellIdx/BuffersCount: with 4 cells, cell 2
+        // samples u from 0.5 to 0.75 of the shared texture.
+        scaleOffset = new Vector4(1.0f / owner.BuffersCount, 1.0f, (1.0f * cellIdx) / owner.BuffersCount, 0.0f);
+        // The viewport starts at cellIdx times the cell width, so cell 2 of 256-wide cells covers
+        // pixels 512 to 767.
+        viewport = new Rect(cellIdx * owner.OneBufferWidth, 0.0f, owner.OneBufferWidth, owner.OneBufferHeight);
     }
 
     public UberRenderTexture Owner { get { return owner; } }
@@ -222,26 +274,18 @@
     
     public void ApplyToMaterial(Material mat, string paramName)
     {
-        mat.SetTexture(paramName, owner.renderTexture);
-        // Scale x is 1/BuffersCount and offset x is idx/BuffersCount: with 4 cells, cell 2 samples
-        // u from 0.5 to 0.75 of the shared texture.
-        mat.SetVector(paramName + "_ST",
-            new Vector4(1.0f / owner.BuffersCount, 1.0f, (1.0f * idx) / owner.BuffersCount, 0.0f));
+        WrapperTextureBinder.BindToMaterial(mat, paramName, owner.renderTexture, scaleOffset);
     }
 
     public void ApplyToGlobal(string paramName)
     {
-        Shader.SetGlobalTexture(paramName, owner.renderTexture);
-        Shader.SetGlobalVector(paramName + "_ST",
-            new Vector4(1.0f / owner.BuffersCount, 1.0f, (1.0f * idx) / owner.BuffersCount, 0.0f));
+        WrapperTextureBinder.BindToGlobal(paramName, owner.renderTexture, scaleOffset);
     }
 
     public void SetAsDestination()
     {
         RenderTexture.active = owner.renderTexture;
-        // The viewport starts at idx times the cell width, so cell 2 of 256-wide cells covers
-        // pixels 512 to 767.
-        GL.Viewport(new Rect(idx * owner.OneBufferWidth, 0.0f, owner.OneBufferWidth, owner.OneBufferHeight));
+        GL.Viewport(viewport);
     }
 
     public RenderBuffer ColorBuffer()
